Change tracking on scenarios is hard to use. Asking whether a column changed only works with the bare field name. Passing the table-qualified column strings the entity itself publishes, or any misspelt name, ends in a NullReferenceException rather than a clear error. There is also no way to ask which columns changed, or to undo an edit to one column or to all of them, without reloading the row. A padded or whitespace-only name can also count as changed although the entity reads it the same. Scenario editing screens need all of this to offer per-field undo and "unsaved changes" hints.

Today `IsChanged(string propertyName)` reflects over the public fields of `Scenario.ScenarioData`. It calls `t.GetField(propertyName).GetValue(...)` on both the current data and the backup. The lookup is exact and case-sensitive. The entity also exposes `Columns`, whose strings are qualified with the table name, such as "Scenario.Name". `GetField` finds no field by that name, so it returns null and the call on it throws a NullReferenceException. A caller that takes the column string from `Scenario.Columns.Name`, which is the natural source inside this class, cannot ask whether that column changed. A typo like "Nmae" fails the same way, with an exception that names nothing useful.

Beyond that single question, the entity offers nothing for change tracking. A form that wants to show which fields are dirty has to call `IsChanged` once per field and hard-code the field names. A form that wants to undo one field has no path at all short of reloading the row. The backup is already there, and the header comment calls it the baseline `IsChanged` compares against. The data to answer "what changed" and "put it back" is on the object, but it cannot be reached.

I want the name handling to be forgiving and explicit in one place. A private static resolver takes either "Name" or "Scenario.Name". It trims surrounding whitespace, strips the table prefix, and matches against a fixed list of the four field names, ignoring case. Column names in SQL are case-insensitive, so "scenario.name" should work as well. A null name throws ArgumentNullException. Anything else that matches nothing throws an ArgumentException that quotes the name and the table. That covers "Scenario.*", which comes from `AllColumns`, and the empty string. Every public member that takes a name goes through this resolver, so they all accept and reject the same inputs.

I considered keeping reflection and only mapping the column string to a field name first. Reflection buys nothing here, though. The field set is four fixed fields, and it already has to be listed for the resolver and for column order. So I give `ScenarioData` a small `GetValue(string fieldName)` with a switch over the four names. It returns the boxed value and throws ArgumentException in the default branch as a guard. The lookup becomes explicit, cheap and checked by the compiler when the fields are renamed.

The second flaw is in the comparison itself. The old code compares the boxed values with `Equals`, so "Home " against "Home" counts as a change, and so does "   " against "". The entity probably reads `Name` trimmed everywhere else, since its getter trims and the static `Equals` compares through that getter. So a scenario that is equal to its own backup by `Equals` can still report `IsChanged("Name")` as true. That is exactly the noise an "unsaved changes" hint must avoid, especially if the column comes back padded from the database. The comparison helper therefore trims both `Name` values the same way before comparing: null stays null, and anything else is trimmed. The other three fields keep the plain `Equals` comparison of boxed ints, so equal ints still count as unchanged.

Take a backup whose Name is "   " while the current Name is "". The present lines compare "   " with "" by `Equals` and return true. The new lines trim both to "" and return false. Or take `IsChanged("Scenario.Name")` with a backup of "Home" and a current value of "Garden". The present lines throw a NullReferenceException from the null `FieldInfo`. The new lines resolve the name to "Name" and return true.

One ordering detail changes. The old method returns true straight away when there is no backup, without looking at the name, so even a bogus name returned true. Now the name is resolved first, so a bogus name throws whether or not a backup exists. I think that is correct: a wrong column name is a programming error and should not hide behind the "no backup yet" state. With a valid name and no backup the result is still true, as the constructor comment describes, and I extend that comment to cover the new members.

For listing, `GetChangedColumns()` walks the four names in column order and returns the qualified strings of the ones `IsChanged` reports, for example "Scenario.Name". These are the same strings `Columns` hands out, so callers can feed them back into `IsChanged` or the revert method. Without a backup, every column is listed, which stays consistent with `IsChanged` returning true in that state.

For undo, `RevertChange(string propertyName)` resolves the name. It returns false and touches nothing when there is no backup or when the column is unchanged. Otherwise it writes the backup value back through the public property setter, not straight into `entityData`. Per the header comment, setters raise property-change notices unless a database operation is running. Going through them means bound controls refresh after an undo, and the db-operation suppression applies as usual. `RevertAllChanges()` calls that for each column and returns how many were restored. That gives a simple signal for whether anything happened.

Going through the `Name` setter needs some care, because that setter probably compares trimmed text. The revert path only runs when the trimmed values differ, so the setter never swallows a revert as a no-op. Suppose the current Name is "A" and the backup is "B ". The setter sees different trimmed text and stores "B ". A later `IsChanged("Name")` compares "B" with "B" and reports false. Null and empty cases also go through the setter's raw comparison. Suppose the current value is "   " and the backup is null. Trimming gives "" against null, which counts as a change, and the revert stores null.

Reverting `BudgetId` through its setter leaves any cached `BudgetIdSource` as it was. That is no different from a caller assigning `BudgetId` directly today, so I don't widen the scope to it. Reverting `ScenarioId` is allowed too, since it is a column like the others and its baseline comes from the same backup.

Outside the new members, I only update comments that the change would make false or incomplete. The file header now says the baseline serves the new members and that qualified names are accepted. The `IsChanged` summary drops the warning that Columns strings fail. The `ScenarioColumns` summary notes that its strings can be passed in directly. I need `System.Collections.Generic` for the list in `GetChangedColumns`. Existing usage of `ScenarioBase.Equals` and of reading and writing `Name` does not touch any of this, so it behaves as before.

A test should pin several things down. `IsChanged` must give the same answer for "Name", "Scenario.Name" and " scenario.NAME ". Null must throw ArgumentNullException, and "Nmae" and "Scenario.*" must throw ArgumentException, with and without a backup. A padded or whitespace-only Name must count as unchanged against its trimmed twin. `GetChangedColumns` must list all four qualified names before a backup exists and only the edited ones afterwards. After `RevertChange("Scenario.Name")`, `IsChanged("Name")` must be false and a PropertyChanged notice must have fired. `RevertAllChanges` must return the number of columns it restored and return 0 when there is no backup.

@@ -2,12 +2,15 @@
  * Base for the Scenario entity, a row with ScenarioId, BudgetId, Name and Flags stored in a nested
  * ScenarioData object. Related Budget, Debt and Payment data is loaded lazily through
  * ServiceLocator providers. Setters write into entityData and raise property-change notices unless
- * a database operation is in progress. When backupData is set, it is the baseline that IsChanged
- * compares against. Clone copies the data object, Validate checks Name, PerformEndEdit hands the
+ * a database operation is in progress. When backupData is set, it is the baseline that IsChanged,
+ * GetChangedColumns, RevertChange and RevertAllChanges compare against; they accept plain field
+ * names or table-qualified column names such as "Scenario.Name". Clone copies the data object,
+ * Validate checks Name, PerformEndEdit hands the
  * entity to the scenario provider's Save or DeepSave, and the static getters forward to that
  * provider.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -28,8 +31,9 @@
 	public abstract class ScenarioBase : Entity
 	{
 		/// <summary>
-		/// Starting with backupData null makes IsChanged report every field as changed until a
-		/// backup exists.
+		/// Starting with backupData null makes IsChanged report every field as changed, and
+		/// GetChangedColumns list every column, until a backup exists. The revert methods do
+		/// nothing until then.
 		/// </summary>
 		public ScenarioBase()
 		{
@@ -314,43 +318,101 @@
         }
 
 		/// <summary>
-		/// Uses reflection on ScenarioData's public fields, so propertyName must be a field name
-		/// such as "Name", not a Columns string such as "Scenario.Name". An unknown name makes
-		/// GetField return null, and the call throws. Boxed values are compared with Equals, so
-		/// equal ints count as unchanged. Without a backup, the result is always true.
+		/// Reports whether a column differs from the backup. propertyName may be a plain field name
+		/// such as "Name" or a Columns string such as "Scenario.Name"; surrounding whitespace and
+		/// letter case are ignored. A null name throws ArgumentNullException and an unknown name
+		/// throws ArgumentException, with or without a backup. Boxed values are compared with
+		/// Equals, so equal ints count as unchanged. Name is compared as the trimming getter reads
+		/// it, so "Home " against "Home" counts as unchanged, matching Equals. Without a backup,
+		/// the result for a known name is always true.
 		/// </summary>
 		public virtual bool IsChanged(string propertyName)
 		{
-			if (this.backupData != null)
-			{
-				Type t = typeof(Scenario.ScenarioData);
-				
-				object currentValue = t.GetField(propertyName).GetValue(this.entityData);
-				object backupValue = t.GetField(propertyName).GetValue(this.backupData);
-	
-				if (currentValue == null && backupValue == null)
+			string fieldName = ResolveFieldName(propertyName);
+
+			if (this.backupData == null)
+			{
+				return true;
+			}
+
+			object currentValue = this.entityData.GetValue(fieldName);
+			object backupValue = this.backupData.GetValue(fieldName);
+
+			return !AreFieldValuesEqual(fieldName, currentValue, backupValue);
+		}
+
+		/// <summary>
+		/// Returns the qualified column names, in column order, whose values differ from the
+		/// backup, for example "Scenario.Name". Without a backup every column is listed.
+		/// </summary>
+		public virtual string[] GetChangedColumns()
+		{
+			List<string> changed = new List<string>();
+
+			foreach (string fieldName in dataFieldNames)
+			{
+				if (IsChanged(fieldName))
 				{
-					return false;
+					changed.Add(TableName + "." + fieldName);
 				}
-				else if (currentValue == null && backupValue != null)
+			}
+
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Restores one column to its backup value through the property setter, so the usual
+		/// change notice is raised. Accepts the same names as IsChanged and throws for the same
+		/// bad names. Returns false, leaving the entity untouched, when there is no backup or the
+		/// column is unchanged.
+		/// </summary>
+		public virtual bool RevertChange(string propertyName)
+		{
+			string fieldName = ResolveFieldName(propertyName);
+
+			if (this.backupData == null || !IsChanged(fieldName))
+			{
+				return false;
+			}
+
+			object backupValue = this.backupData.GetValue(fieldName);
+
+			switch (fieldName)
+			{
+				case "ScenarioId":
+					this.ScenarioId = (int)backupValue;
+					break;
+				case "BudgetId":
+					this.BudgetId = (int)backupValue;
+					break;
+				case "Name":
+					this.Name = (string)backupValue;
+					break;
+				case "Flags":
+					this.Flags = (int)backupValue;
+					break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Restores every changed column from the backup and returns how many were restored.
+		/// Without a backup nothing changes and the result is 0.
+		/// </summary>
+		public virtual int RevertAllChanges()
+		{
+			int reverted = 0;
+
+			foreach (string fieldName in dataFieldNames)
+			{
+				if (RevertChange(fieldName))
 				{
-					return true;
+					reverted++;
 				}
-				else if (currentValue != null && backupValue == null)
-				{
-					return true;
-				}
-				else if (currentValue.Equals(backupValue))
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-
-			return true;
+			}
+
+			return reverted;
 		}
 
 		public virtual bool Equals(ScenarioBase toObject)
@@ -512,6 +574,69 @@
 
 		#endregion
 
+		#region Change Tracking Helpers
+
+		/// <summary>
+		/// Maps a plain field name or a table-qualified column name to the ScenarioData field name,
+		/// ignoring surrounding whitespace and letter case.
+		/// </summary>
+		private static string ResolveFieldName(string propertyName)
+		{
+			if (propertyName == null)
+			{
+				throw new ArgumentNullException("propertyName");
+			}
+
+			string fieldName = propertyName.Trim();
+			string prefix = TableName + ".";
+
+			if (fieldName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				fieldName = fieldName.Substring(prefix.Length);
+			}
+
+			foreach (string knownName in dataFieldNames)
+			{
+				if (string.Equals(knownName, fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownName;
+				}
+			}
+
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a column of the {1} table.", propertyName, TableName), "propertyName");
+		}
+
+		/// <summary>
+		/// Compares two boxed field values. Name values are trimmed first, the same way the Name
+		/// getter reads them, so padding alone never counts as a change.
+		/// </summary>
+		private static bool AreFieldValuesEqual(string fieldName, object currentValue, object backupValue)
+		{
+			if (fieldName == "Name")
+			{
+				currentValue = TrimName(currentValue as string);
+				backupValue = TrimName(backupValue as string);
+			}
+
+			if (currentValue == null && backupValue == null)
+			{
+				return true;
+			}
+			else if (currentValue == null || backupValue == null)
+			{
+				return false;
+			}
+
+			return currentValue.Equals(backupValue);
+		}
+
+		private static string TrimName(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		#endregion
+
 		#region Member Variables
 		
         private DebtCollection debtCollection;
@@ -523,6 +648,10 @@
 		/// One static instance is shared by all scenarios. It only builds column strings.
 		/// </summary>
 		private static Scenario.ScenarioColumns columns = new Scenario.ScenarioColumns();
+		/// <summary>
+		/// The ScenarioData field names in column order, used by the change-tracking members.
+		/// </summary>
+		private static readonly string[] dataFieldNames = new string[] { "ScenarioId", "BudgetId", "Name", "Flags" };
 
 		#endregion
 
@@ -530,7 +659,8 @@
 
         /// <summary>
         /// Each value is qualified with the table name, for example "Scenario.Name". PrimaryKey and
-        /// ScenarioId return the same string.
+        /// ScenarioId return the same string. IsChanged, RevertChange and GetChangedColumns work
+        /// with these strings directly.
         /// </summary>
         public struct ScenarioColumns
         {
@@ -602,6 +732,27 @@
 		
 				return data;
 			}
+
+			/// <summary>
+			/// Returns the value of the named field, boxed. fieldName must be one of the four plain
+			/// field names; any other name throws ArgumentException.
+			/// </summary>
+			public object GetValue(string fieldName)
+			{
+				switch (fieldName)
+				{
+					case "ScenarioId":
+						return this.ScenarioId;
+					case "BudgetId":
+						return this.BudgetId;
+					case "Name":
+						return this.Name;
+					case "Flags":
+						return this.Flags;
+					default:
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a column of the {1} table.", fieldName, TableName), "fieldName");
+				}
+			}
 		}
 		#endregion
 	}
